Only the WhiteSuper flash keeps animating while the game is paused. Every other fade (HalfWayWhite, White, OneWayWhite, Full, FullOff, FullMed and the StartWhite opening) runs on Time.time, and Time.time stops when Time.timeScale is 0. A pause or stats screen that calls HalfWayWhite therefore enables an overlay that stays at alpha 0. A White coroutine started during a pause never finishes, so the texture stays enabled.

I want an inspector option that lets all of these fades play on real time while paused. Existing scenes should keep their current behaviour by default.

Every fade in this component follows the same pattern. A public method sets `State`, stores a start time in `timer` and usually enables the texture. `Update` then computes the alpha as a `Mathf.Lerp` over `(Time.time - timer)` times a factor of 2 or 3. States 10 and 20 are the only exception: they read `Time.realtimeSinceStartup` instead. The comment above them already says this is why that flash still plays while the game is paused.

The consequence is direct. With `Time.timeScale` at 0, `Time.time` does not advance, so `Time.time - timer` stays at 0 for as long as the pause lasts. Take `HalfWayWhite` called during a pause. `timer` is set and the texture enabled, but state 3 computes `Mathf.Lerp (0, 0.25f, 0 * 2)`, which is 0 on every frame. The overlay is technically on and completely invisible. We know the stats display calls `HalfWayWhite` on the BlackBody object, and a stats screen is exactly the kind of thing that tends to sit over a paused game.

The coroutine `White` is worse. It sets state 1 and then waits with `WaitForSeconds(1)`, which counts scaled time. Under a timeScale of 0 it never returns. State 1 meanwhile keeps computing `Mathf.Lerp (0, 1, 0)`, so alpha stays 0, the switch to state 2 never comes, and the texture is left enabled until something else intervenes. The touch controller starts this coroutine on the WhiteBody object, so any tap that reaches it during a pause would leave the overlay in that state.

Making everything use `Time.realtimeSinceStartup` unconditionally is not acceptable. Some scenes may rely on these fades slowing down with slow motion or freezing under a pause. Changing that silently would alter every existing scene.

I also do not want to copy the `WhiteSuper` approach and add a real-time twin for every state (a 30, 40, 60 and so on). That would double the state machine and the public API for one concern. Instead I add a public inspector flag, `IgnoreTimeScale`, defaulting to false, so existing scenes and prefabs load with the current behaviour. When it is set, every fade in the component uses `Time.realtimeSinceStartup`. `WhiteSuper` stays as it is and always uses real time, regardless of the flag.

The file already uses `realtimeSinceStartup`, so I stay with that clock rather than reaching for anything newer. A plain public bool on a `[System.Serializable]` MonoBehaviour is the same kind of field as `StartWhite` and `test`, so it shows up in the inspector the same way.

The part that needs care is which clock a running fade reads. If `Update` checked `IgnoreTimeScale` directly each frame, toggling the flag mid-fade would subtract a start time taken on one clock from a reading on the other. After a few pauses the two clocks diverge. Say `Time.time` is 100 while `realtimeSinceStartup` is 130. A fade started at `Time.time` 100 and then read on the real clock would see an elapsed time of 30 and jump straight to its end. A fade started on the real clock and read on the scaled one would see -30, and `Lerp` would clamp it to the start value.

To avoid that, I record the clock choice together with the start time. A small private helper, `StartTimer`, copies `IgnoreTimeScale` into a private `timerRealtime` and sets `timer` from the matching clock. A second helper, `Elapsed`, returns the current reading of that same clock minus `timer`. A flag change then takes effect at the next fade start, and a running fade always measures against its own clock.

With those two helpers the rest is mechanical but has to be complete. Every `timer = Time.time` becomes `StartTimer ()`. That covers `Start` for `StartWhite`, the handoff from state 1 to state 2, `HalfWayWhite`, `HalfWayWhiteOff`, `White`, `OneWayWhite`, `OneWayWhiteOff`, `Full`, `FullOff` and `FullMed`. Every `(Time.time - timer)` in states 1, 2, 3, 4, 6, 7 and 8 becomes `Elapsed ()`.

The handoff from state 1 to state 2 calls `StartTimer` again, so it picks up the flag as it stands at that moment. That matches the rule that the clock is chosen when a fade starts. States 10 and 20 keep their explicit `realtimeSinceStartup` lines. I reword their comment, because it currently contrasts them with states 1 and 2 as "the same pair … but timed by realtimeSinceStartup", and that is no longer always a difference. The header comment also gets a sentence about which clock the fades use.

`White` needs its own treatment, because a correct alpha is not enough if the coroutine still hangs. When `timerRealtime` is set, it records the real time, then yields `null` each frame until one real second has passed. Coroutines resuming on `yield return null` run every frame even under a timeScale of 0, just as `Update` does. When the flag is off, it keeps `WaitForSeconds(1)` exactly as today. I use a local start time rather than `timer` for this wait, because the handoff to state 2 resets `timer` partway through. I also extend the comment on that wait so it says the one second is counted on the fade's clock.

Here is the first worked case, `HalfWayWhite` with `IgnoreTimeScale` on and timeScale 0. After 0.25 real seconds `Elapsed` is 0.25, and state 3 gives `Lerp (0, 0.25f, 0.5)`, which is 0.125. After 0.5 s it gives 0.25 and holds there, the same curve it follows today at normal speed. With the flag off it still gives 0 throughout the pause, as now.

The second case is `White` under a pause with the flag on. Alpha reaches 1 after about 0.33 real seconds and switches to state 2 on the following frame. It falls back to 0 over another 0.33 s, and at one real second the coroutine sets `State` to 0 and hides the texture. With the flag off and timeScale 1, nothing changes: `StartTimer` reads `Time.time`, `Elapsed` returns the same difference as before, and the 1 s wait is still `WaitForSeconds(1)`.

A test should set `Time.timeScale` to 0 and turn the flag on. It should call `HalfWayWhite`, let real time pass, and check that alpha approaches 0.25. The same steps with the flag off should leave alpha at 0. It should also start `White` under a pause with the flag on and confirm that after just over a second `State` is 0 and the texture is disabled. Finally, it should toggle the flag in the middle of a `FullOff` fade and check that alpha neither jumps to 0 nor snaps back to 0.7 on the next frame.

@@ -3,7 +3,9 @@
  * time in timer and usually enables the texture, and Update then rewrites only the alpha channel
  * every frame with a Lerp over the time elapsed since timer. State 1 fades in and then hands off
  * to 2, and 10 hands off to 20. States 3, 6 and 8 ramp up to a level and hold it. States 4, 7 and
- * 20 fade out and then hide the texture themselves.
+ * 20 fade out and then hide the texture themselves. Fades are timed by Time.time unless
+ * IgnoreTimeScale is set, in which case they use Time.realtimeSinceStartup and keep playing while
+ * Time.timeScale is 0. States 10 and 20 always use real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,26 @@
     private float 	timer 		    = 0;
     public  bool 	StartWhite      = false;
 
+    /// <summary>
+    /// When set, fades are timed by Time.realtimeSinceStartup instead of Time.time, so they keep
+    /// playing while Time.timeScale is 0, for example behind a pause screen. The clock is chosen
+    /// when a fade starts, so changing this mid-fade takes effect when the next fade starts.
+    /// WhiteSuper always uses real time, whatever this is set to.
+    /// </summary>
+    public  bool    IgnoreTimeScale = false;
+    private bool    timerRealtime   = false;
+
+    private void StartTimer ()
+    {
+        timerRealtime   = IgnoreTimeScale;
+        timer           = timerRealtime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    private float Elapsed ()
+    {
+        return (timerRealtime ? Time.realtimeSinceStartup : Time.time) - timer;
+    }
+
     public virtual void Start ()
     {
         // With StartWhite set, the scene opens in state 7, so alpha starts at 0.7 and reaches 0
@@ -27,7 +49,7 @@
         if (StartWhite)
         {
             guiTexture.enabled   = true;
-            timer               = Time.time;
+            StartTimer ();
             State               = 7;
         }
     }
@@ -48,10 +70,10 @@
             if (guiTexture.color.a >= 0.99f)
             {
                 State   = 2;
-                timer   = Time.time;
-            }
-
-            float a = Mathf.Lerp (0, 1, (Time.time - timer) * 3);
+                StartTimer ();
+            }
+
+            float a = Mathf.Lerp (0, 1, Elapsed () * 3);
             Color color = guiTexture.color;
             color.a = a;
             guiTexture.color = color;
@@ -59,15 +81,15 @@
 
         if (State == 2)
         {
-            float a = Mathf.Lerp (1, 0, (Time.time - timer) * 3);
-            Color color = guiTexture.color;
-            color.a = a;
-            guiTexture.color = color;
-        }
-
-		// This is the same pair as states 1 and 2, but it is timed by realtimeSinceStartup, which
-		// Time.timeScale does not affect. The flash therefore still plays while the game is
-		// paused.
+            float a = Mathf.Lerp (1, 0, Elapsed () * 3);
+            Color color = guiTexture.color;
+            color.a = a;
+            guiTexture.color = color;
+        }
+
+		// This is the same pair as states 1 and 2, but it is always timed by realtimeSinceStartup,
+		// which Time.timeScale does not affect, even when IgnoreTimeScale is off. The flash
+		// therefore still plays while the game is paused.
 		if (State == 10)
 		{
 			if (guiTexture.color.a >= 0.99f)
@@ -99,7 +121,7 @@
         {
             // The alpha climbs to 0.25 after 0.5 s and then holds there until HalfWayWhiteOff is
             // called.
-            float a = Mathf.Lerp (0, 0.25f, (Time.time - timer) * 2);
+            float a = Mathf.Lerp (0, 0.25f, Elapsed () * 2);
             Color color = guiTexture.color;
             color.a = a;
             guiTexture.color = color;
@@ -120,7 +142,7 @@
 
             // The fade always starts from 0.25, whatever the alpha was when HalfWayWhiteOff was
             // called.
-            float a = Mathf.Lerp (0.25f, 0, (Time.time - timer) * 2);
+            float a = Mathf.Lerp (0.25f, 0, Elapsed () * 2);
             Color color = guiTexture.color;
             color.a = a;
             guiTexture.color = color;
@@ -128,7 +150,7 @@
 
         if (State == 6)
         {
-            float a = Mathf.Lerp (0, 1, (Time.time - timer) * 3);
+            float a = Mathf.Lerp (0, 1, Elapsed () * 3);
             Color color = guiTexture.color;
             color.a = a;
             guiTexture.color = color;
@@ -136,7 +158,7 @@
 
         if (State == 8)
         {
-            float a = Mathf.Lerp (0, 0.4f, (Time.time - timer) * 2);
+            float a = Mathf.Lerp (0, 0.4f, Elapsed () * 2);
             Color color = guiTexture.color;
             color.a = a;
             guiTexture.color = color;
@@ -146,7 +168,7 @@
         {
             // The fade starts at 0.7, so an overlay that was fully opaque from Full drops to 0.7
             // in the first frame.
-            float a = Mathf.Lerp (0.7f, 0, (Time.time - timer) * 2);
+            float a = Mathf.Lerp (0.7f, 0, Elapsed () * 2);
             Color color = guiTexture.color;
             color.a = a;
             guiTexture.color = color;
@@ -165,12 +187,12 @@
     public virtual void HalfWayWhite ()
     {
         guiTexture.enabled   = true;
-        timer               = Time.time;
+        StartTimer ();
         State               = 3;
     }
     public virtual void HalfWayWhiteOff ()
     {
-        timer               = Time.time;
+        StartTimer ();
         State               = 4;
     }
 
@@ -179,11 +201,24 @@
     public virtual IEnumerator White ()
     {
         guiTexture.enabled = true;
-        timer = Time.time;
+        StartTimer ();
         State = 1;
         // This must be run through StartCoroutine. The fade in and out takes about 0.67 s, and
-        // after 1 s the overlay is forced to idle and hidden.
-        yield return new WaitForSeconds(1);
+        // after 1 s the overlay is forced to idle and hidden. The 1 s is counted on the same
+        // clock as the fade, so with IgnoreTimeScale set it also runs out while paused, where
+        // WaitForSeconds would never return.
+        if (timerRealtime)
+        {
+            float start = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - start < 1)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(1);
+        }
         State = 0;
         guiTexture.enabled = false;
     }
@@ -198,7 +233,7 @@
     public virtual void OneWayWhite ()
     {
         guiTexture.enabled   = true;
-        timer               = Time.time;
+        StartTimer ();
         State               = 1;
     }
 
@@ -207,7 +242,7 @@
     /// </summary>
     public virtual void OneWayWhiteOff ()
     {
-        timer               = Time.time;
+        StartTimer ();
         State               = 0;
         guiTexture.enabled   = false;
     }
@@ -217,12 +252,12 @@
     public virtual void Full ()
     {
         guiTexture.enabled   = true;
-        timer               = Time.time;
+        StartTimer ();
         State               = 6;
     }
     public virtual void FullOff ()
     {
-        timer               = Time.time;
+        StartTimer ();
         State               = 7;
     }
 
@@ -239,7 +274,7 @@
         Color color = guiTexture.color; 
         color.a = 0; 
         guiTexture.color = color;
-        timer = Time.time;
+        StartTimer ();
         State = 8;
         guiTexture.enabled = true;
     }
